Unlimited mode runs at one pace for the whole round. The speed comes from the stage data when a round starts or the player is revived, and passing rings never changes it, so long runs lack rising tension. Designers should be able to tune, in the Inspector, an endless-mode speed-up driven by rings passed: a warm-up, how often it steps, how much, and a top speed. A revive should begin again at the starting pace, and the revive and result screens should not run fast. It must be off by default, and level mode must not change.

The pace of a round is set in two places today. StartGame writes m_Data.timeScale into timeScale while it resets the round, and ContinueGame writes the same value again when the player is revived. The unlimited branch at the end of PassRing adds score, adds coins, updates the follow effect and reports to the unlock manager, but does nothing to the speed. So a ring passed late in a run is played at the same pace as the first one.

The need is for the number of rings passed to feed into timeScale, and only in unlimited mode. PassRing is the natural spot, because it already has a branch guarded by m_Data.isUnlimited that runs once per passed ring. I put the new call there, right after UpdateFollowEffect, so score and coins are settled first and their results do not depend on the new code at all.

I considered using m_CurrentRingPosition as the driver, since StartGame resets it to m_StartPosition and it moves along with the run. It is really the place where the next ring will be built, though, which is probably well ahead of the player, and it moves by random gaps. A designer who wants a step every ten rings would get something only roughly like that. Counting passes is exact and easy to reason about.

I also looked at reusing the round's running total of passed rings. That total probably feeds unlock checks and the trail effect, so it has to survive a revive. The speed-up wants the opposite: a revived player should get the starting pace and the warm-up back. Two needs that differ at revive call for two counters, so I keep m_SpeedUpPassedNum apart and clear it in ResetSpeedUp.

ResetSpeedUp takes over the timeScale assignment in both StartGame and ContinueGame. It still writes m_Data.timeScale unconditionally, so each start and each revive sets the pace just as it does now, whatever the mode. It then reads timeScale back into m_BaseTimeScale. I read it back rather than copying the data value because the setter probably limits what it stores, and the steps should build on the speed actually in force.

There are four tuning values. m_SpeedUpStartRings is the warm-up, m_SpeedUpEveryRings is the number of rings per step, m_SpeedUpStep is the gain, and m_SpeedUpMax is the ceiling. The step defaults to 0, and isSpeedUpOn demands a step above 0, so an existing scene plays as it does today until someone enters a value. The same property demands more than zero rings per step, which also keeps the integer division safe from a zero typed into the Inspector.

An example makes the difference clear. Take an unlimited stage with a timeScale of 1, a step of 0.05 and the other defaults: a warm-up of 10 rings, a step every 10 rings and a ceiling of 1.6. Under the present lines the 20th, 30th and 200th passes all happen at 1. Under the new ones the pace is still 1 at the 19th pass, becomes 1.05 at the 20th and 1.1 at the 30th, and by the 200th it sits at 1.6.

The ceiling needs some care. If a stage starts faster than m_SpeedUpMax, say at 1.8 against 1.6, a plain cap would slow the player down as a reward for surviving. GetSpeedUpTimeScale therefore never returns less than the base, so that stage simply stays at 1.8. UpdateSpeedUp also writes only when the result is above the current pace, which means ordinary passes between two steps leave the global time scale alone.

I compute the pace from the base and the number of steps rather than adding the step to the current value each time. Repeated addition would collect rounding error over a long run, and it would make the result depend on whatever happened to timeScale in between. With the multiplication, the pace is a function of the ring count and the settings alone, which is also easier to check in a test.

Easing smoothly between steps is tempting, but it would mean writing the time scale every frame. A pause or a slow-motion effect probably changes Unity's Time.timeScale directly, and a per-frame writer would fight with it. A small jump at the moment of a pass avoids that. TimeDown copies StageManager.timeScale back into Time.timeScale, and since every change here goes through that property, it picks up the raised pace instead of dropping the player back to the stage's own.

The end of a round matters as well. GameOver goes on in unlimited mode to save scores and then, probably, to a revive or fail screen. Without further care those screens would inherit the raised pace in any animation that uses scaled time. RestoreBaseSpeed puts the base back as soon as GameOver enters the unlimited branch. It does nothing when the option is off or the pace never rose, so the default setup sees no extra write to the global time scale.

A pass can also be the one that ends the round, if an unlimited stage ever carries a finishing condition. In that case isGameOver is probably already true when the unlimited branch runs, so UpdateSpeedUp checks it first and leaves the pace alone. Leaving a round from the pause panel is a different path, which probably does not come through GameOver. The raised value would then stay until the next StartGame resets it, and I still have to check whether any menu animation there depends on scaled time.

One more point to check is how ring motion is driven. Anything that moves by a fixed amount per frame would not speed up with the time scale, while physics would. That would change the feel of moving rings at higher paces rather than break anything, and it is a good reason to keep the feature off until somebody has tuned it on a real stage.

A test should first pin the default: with the step at 0, many passes leave timeScale where StartGame put it, and score and coins match their current totals. With a step of 0.05 it should check 1 at the 19th pass and 1.05 at the 20th, the ceiling at 1.6, and a base above the ceiling staying put. It should also cover a revive returning to the base with the warm-up counted afresh, the base being back once GameOver has finished its wait, and a level-mode stage ignoring the settings entirely.

@@ -98,6 +98,29 @@
     private float m_DistanceRingsInUnlimit_Min = 2f;
     [SerializeField]
     private float m_DistanceRingsInUnlimit_Max = 4f;
+
+    /// <summary>
+    /// Rings passed at the starting pace before the unlimited-mode speed-up begins to count.
+    /// </summary>
+    [Header("无尽模式加速")]
+    [SerializeField]
+    private int m_SpeedUpStartRings = 10;
+    /// <summary>
+    /// After the warm-up, the pace rises once for every this many rings; below 1 turns the
+    /// speed-up off.
+    /// </summary>
+    [SerializeField]
+    private int m_SpeedUpEveryRings = 10;
+    /// <summary>
+    /// Added to timeScale at each rise. The default of 0 keeps one pace for the whole round.
+    /// </summary>
+    [SerializeField]
+    private float m_SpeedUpStep = 0f;
+    /// <summary>
+    /// The speed-up stops here; a stage that starts faster than this keeps its own pace.
+    /// </summary>
+    [SerializeField]
+    private float m_SpeedUpMax = 1.6f;
     public float hideTime {
         get {
             return m_RingViewHideTime;
@@ -262,7 +285,7 @@
         isGameOver = false;
         m_PlayedTimes = 1;
         m_CurrentRingPosition = m_StartPosition;
-        timeScale = m_Data.timeScale;
+        ResetSpeedUp();
         GameManager.PlayerManager.gravityScale = m_Data.gravityScale;
         GameManager.PlayerManager.forceTimes = m_Data.forceTimes + Vector2.zero;
         GameManager.ParticleManager.Init();
@@ -481,7 +504,8 @@
         // Set directly, since the rings already exist and no Begin coroutine runs here.
         m_IsGameStart = true;
         isGameOver = false;
-        timeScale = m_Data.timeScale;
+        // Back to the starting pace; the warm-up is counted again from here.
+        ResetSpeedUp();
         GameManager.PlayerManager.Init();
         GameManager.ParticleManager.Init();
         GameManager.ParticleManager.ShowFollowEffect(m_Data.isUnlimited);
@@ -562,6 +586,7 @@
             AddScore();
             AddCoin();
             UpdateFollowEffect();
+            UpdateSpeedUp();
             GameManager.SaveManager.unlockDataManager.CheckShootNumInUnlimitedMode(isPerfect == PassRingState.perfect ? true : false);
         }
     }
@@ -788,6 +813,8 @@
         if (m_Data.isUnlimited)
         {
             Debug.Log("无尽模式 弹出游戏结算页面");
+            // The panels opened below should not run at the raised pace.
+            RestoreBaseSpeed();
             GameManager.SaveManager.ChangeScoreLast(m_CurrentScore);
             GameManager.SaveManager.ChangeScoreTop(m_CurrentScore);
             GameManager.UIManager.UpdateScore(m_CurrentScore);
@@ -871,6 +898,72 @@
     private void UpdateDecorate() {
         ShowFollowEffect();
     }
+
+    #region 无尽模式加速
+    /// <summary>
+    /// Pace of the stage before any speed-up, read back from timeScale so its limits are included.
+    /// </summary>
+    private float m_BaseTimeScale;
+    /// <summary>
+    /// Rings passed since the round started or the player was revived, counted only while the
+    /// speed-up is on.
+    /// </summary>
+    private int m_SpeedUpPassedNum;
+
+    private bool isSpeedUpOn {
+        get { return m_Data.isUnlimited && m_SpeedUpStep > 0f && m_SpeedUpEveryRings > 0; }
+    }
+
+    /// <summary>
+    /// Sets the pace from the stage data and starts the ring count again; used in both modes.
+    /// </summary>
+    private void ResetSpeedUp() {
+        m_SpeedUpPassedNum = 0;
+        timeScale = m_Data.timeScale;
+        m_BaseTimeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Pace after the given number of rings. With a base of 1, a step of 0.05 and 10 for both ring
+    /// settings, 19 rings give 1, 20 give 1.05 and 30 give 1.1.
+    /// </summary>
+    private float GetSpeedUpTimeScale(int passedNum) {
+        int _countedRings = passedNum - m_SpeedUpStartRings;
+        if (_countedRings < m_SpeedUpEveryRings) {
+            return m_BaseTimeScale;
+        }
+        int _steps = _countedRings / m_SpeedUpEveryRings;
+        float _scale = m_BaseTimeScale + _steps * m_SpeedUpStep;
+        _scale = _scale > m_SpeedUpMax ? m_SpeedUpMax : _scale;
+        // A low m_SpeedUpMax must not slow the stage down.
+        return _scale < m_BaseTimeScale ? m_BaseTimeScale : _scale;
+    }
+
+    /// <summary>
+    /// Counts one passed ring and raises the pace when a step is reached.
+    /// </summary>
+    private void UpdateSpeedUp() {
+        // The pass may have just finished the round.
+        if (isGameOver || !isSpeedUpOn) {
+            return;
+        }
+        m_SpeedUpPassedNum++;
+        float _scale = GetSpeedUpTimeScale(m_SpeedUpPassedNum);
+        if (_scale > timeScale) {
+            timeScale = _scale;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the speed-up at the end of a round; does nothing if the pace never rose.
+    /// </summary>
+    private void RestoreBaseSpeed() {
+        if (!isSpeedUpOn || timeScale <= m_BaseTimeScale) {
+            return;
+        }
+        timeScale = m_BaseTimeScale;
+    }
+    #endregion
 
     #region  各种数据变更
 
